Invoke-PatchSubCluster can only address a sub-cluster through three separate mandatory ids: site, enforcement point and sub-cluster. Policy objects are usually referred to by one policy path, such as /infra/sites/default/enforcement-points/default/sub-clusters/edge-a, so anyone holding a path has to cut it up by hand before patching, and it is easy to put a piece in the wrong place. Let users pass the whole path as -SubClusterPath instead of the three ids. A value that is not exactly a sub-cluster path under /infra must be refused before any request goes out. Calls that use the ids, including a piped site id, must keep working as they do now.

The cmdlet takes SiteId, EnforcementpointId and SubclusterId as mandatory strings and hands them, with the SubCluster body, straight to api.PatchSubCluster. There is no other way to say which sub-cluster is meant. All three ids are contained in the object's policy path, and a path is what one policy object normally uses to refer to another. A user who starts from a path has to split it and assign the segments by position. The ids are plain strings, so two swapped segments bind without complaint and the mistake only surfaces once the call has been made, if at all.

The three ids and the path are alternatives, which is what parameter sets are for. I put the ids in a set called ById and the path in ByPath, and make ById the default on the Cmdlet attribute. Each address stays mandatory within its own set, so PowerShell itself refuses a call that mixes -SiteId with -SubClusterPath. The body names no set, so it belongs to both. The default matters when a caller gives only the body: without one, PowerShell would have two candidate sets and no basis for choosing, whereas with ById it still asks for the three ids as it does today.

The alternative would be to make the ids optional and check the combinations inside CallApiProxy. That would lose the prompting for missing ids and move a binding error into the request step, where the method yields lazily and the failure would appear later than it should. Another option is to let SiteId accept either an id or a path, but then the other two ids would be mandatory in one case and meaningless in the other. A separate parameter keeps the meaning of the existing ones intact.

For validation I use one pattern constant, both in ValidatePattern and when pulling out the ids, so the check and the extraction cannot drift apart. One trap is that ValidatePattern ignores case by default while Regex.Match does not. With the defaults, a path starting with /INFRA would pass validation, then fail to match, and three empty ids would go to the API. Setting Options to RegexOptions.None makes both sides case-sensitive. The pattern is anchored at both ends and each id is one or more characters other than a slash, so empty segments, a trailing slash and deeper child paths are all refused.

I accept only the /infra root. The proxy call receives three ids and nothing about the root, so a path under another root would have its prefix silently dropped and the request could reach a different object from the one named. Refusing it is the honest answer.

Take the ids default, default and edge-a. Today they reach PatchSubCluster unchanged, and they still do, because SubClusterPath is null and the first branch makes the same call. Given -SubClusterPath /infra/sites/default/enforcement-points/default/sub-clusters/edge-a, today's cmdlet has no such parameter and fails to bind; afterwards the path yields the same three values and the same call. If /nodes is appended to that path, binding fails and CallApiProxy is never reached. Either branch yields one element, so the comment above the call remains true.

Pipeline input stays with SiteId alone. Binding the path from the pipeline as well would leave a piped string with two possible meanings, so the path is passed by name, and the remark on SiteId has to say so. The opening description also needs to mention the second way of addressing. Tests should pin that ids and path produce identical arguments, that a piped site id still binds with the other ids named, that mixing the two forms is refused, and that wrong case, another root, a trailing slash and an extra segment are all rejected before the proxy is called.

@@ -1,8 +1,8 @@
 /*
- * Exposes a PowerShell cmdlet that patches one sub-cluster, addressed by site, enforcement point
- * and sub-cluster id, with the SubCluster body given as a parameter, and writes back the object
- * the API returns. It uses the same base-cmdlet hooks as the other cmdlets here and differs only
- * in the proxy type, the operation id and the call.
+ * Exposes a PowerShell cmdlet that patches one sub-cluster, addressed either by site, enforcement
+ * point and sub-cluster id or by its policy path, with the SubCluster body given as a parameter,
+ * and writes back the object the API returns. It uses the same base-cmdlet hooks as the other
+ * cmdlets here and differs in the proxy type, the operation id, the call and the policy path.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api {
     using EvteTo.Bindings.Nsx.Policy.Api;
@@ -10,12 +10,13 @@
     using System.Management.Automation;
     using System;
     using System.Collections;
+    using System.Text.RegularExpressions;
     using EvteTo.Binding.OpenApi.Client;
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
     using EvteTo.Sdk.Nsx.Policy.Types;
 
-    [Cmdlet("Invoke", "PatchSubCluster", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "PatchSubCluster", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SubCluster))]
     public class InvokePatchSubCluster : OpenApiInvokeCmdlet2<SubClusterApi>
     {
@@ -25,17 +26,28 @@
         public NsxServer[] Server { get; set; }
 
         /// <summary>
-        /// Pipeline input binds only to SiteId, and no parameter sets a Position, so the other ids
-        /// and the body must be passed by name.
+        /// Pipeline input binds only to SiteId, and no parameter sets a Position, so the other ids,
+        /// the policy path and the body must be passed by name.
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public String SiteId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public String EnforcementpointId { get; set; }
 
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public String SubclusterId { get; set; }
+
+        private const string SubClusterPathPattern =
+            "^/infra/sites/(?<site>[^/]+)/enforcement-points/(?<enforcementpoint>[^/]+)/sub-clusters/(?<subcluster>[^/]+)$";
+
+        /// <summary>
+        /// The full policy path of the sub-cluster, given instead of the three ids. Only paths
+        /// under /infra are accepted, because the API call carries the ids but not the root.
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern(SubClusterPathPattern, Options = RegexOptions.None)]
+        public String SubClusterPath { get; set; }
 
         [Parameter(Mandatory=true)]
         [JsonWrapperTransformation(typeof(SubCluster), typeof(SubClusterJsonWrapper))]
@@ -56,7 +68,16 @@
         {
             // The patch request is sent lazily when the sequence is enumerated, and it yields
             // exactly one element.
-            yield return api.PatchSubCluster(SiteId, EnforcementpointId, SubclusterId, SubCluster);
+            if (SubClusterPath == null)
+            {
+                yield return api.PatchSubCluster(SiteId, EnforcementpointId, SubclusterId, SubCluster);
+                yield break;
+            }
+
+            // SubClusterPath was checked against the same pattern when it was bound.
+            var ids = Regex.Match(SubClusterPath, SubClusterPathPattern).Groups;
+            yield return api.PatchSubCluster(
+                ids["site"].Value, ids["enforcementpoint"].Value, ids["subcluster"].Value, SubCluster);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
